NumericAxisBase exposes the two ends of its scale only as separate properties, MinimumValue and MaximumValue. Moving a fixed scale from 0–10 to 20–30 by setting the minimum first leaves the axis at 20–10 until the second assignment, and callers must work out the safe order themselves. Callers need SetRange(minimum, maximum) to change both ends as one operation, rejecting infinite, reversed or empty ranges without altering the axis, and still accepting NaN for an automatic end. ResetRange should return both ends to automatic, and HasUserRange should report whether both are user supplied. Existing members must behave as before.

The scale of a numeric axis is one thing, a span with two ends, but the class only offers it in halves. MinimumValue and MaximumValue are two independent public doubles, HasUserMinimum answers for one end only, and even Reset clears the ends with two neighbouring calls, ResetMaximumValue and ResetMinimumValue. Nothing in these places treats the pair as a unit, so every caller that wants a fixed window has to assemble it.

The cost shows when a fixed window moves. Say the axis runs from 0 to 10 and the caller wants 20 to 30. Assigning MinimumValue first gives a scale from 20 to 10, which is backwards, until MaximumValue becomes 30. Assigning the maximum first avoids that. For the opposite move, from 20–30 to 0–10, the safe order flips: writing the maximum first gives 20 to 10 again. No single fixed order is right for both directions.

Whether that intermediate state does visible harm depends on the wrapped axis. The setters probably hand each value on at once, and the wrapped axis probably reacts to each change by recalculating something, so a reversed scale may reach it. I would want to check how it treats that state. The argument for the feature does not rest on a visible glitch, though: a caller should not have to reason about write order to express one intention.

So I want a SetRange method on this class that takes both ends. Here it serves every numeric axis, since the angle axis, the radius axis and the straight axis base all derive from NumericAxisBase. Code holding a column fragment's YAxis gets it too, because that property is typed as this base class. Putting it on one concrete axis would leave the others with the same awkwardness.

The ordering rule is short. If the new minimum is at or above the current maximum, the new window lies wholly above the old one, so the maximum goes first and the minimum follows. In every other case the minimum goes first. In the first branch the intermediate scale runs from the old minimum to the new maximum; in the second it runs from the new minimum to the old maximum. Starting from a proper range, both are proper ranges as well.

With the numbers above, moving 0–10 to 20–30 compares 20 with 10, writes the maximum, passes through 0–30 and ends at 20–30. Moving 20–30 to 0–10 compares 0 with 30, writes the minimum, passes through 0–30 and ends at 0–10. The touching case matters too: from 0–10 to 10–20, a strict comparison would write the minimum first and produce an empty 10–10 on the way. Using greater-or-equal sends it through 0–20 instead.

NaN needs care, because it is the value that leaves an end to the axis. SetRange has to accept it on either side, otherwise it would be poorer than the two properties. Every ordered comparison with NaN is false, so SetRange(0, NaN) passes the reversed-range check, fixes the lower end and leaves the upper one automatic. The ordering test also behaves: if the current maximum is NaN, the minimum is written first, and a scale with an automatic end cannot be reversed by the numbers.

I also want bad input refused before anything is written. A minimum equal to or above the maximum describes no usable span, so SetRange(10, 10) and SetRange(30, 20) throw ArgumentException. Infinite ends throw ArgumentOutOfRangeException, since a scale cannot have a finite step towards them. All the checks come before the first assignment, so a caller who catches the exception still has the previous range, not half of the new one.

An obvious alternative is to put the same checks into the two property setters. I do not want that. A form that assigns MinimumValue and then MaximumValue may legitimately pass through a reversed state today, and designer code sets properties one at a time in an order the author does not choose. Throwing there would break code that works. The single properties stay as permissive as they are, and strictness belongs only to the new call, where both values are known.

Another option is a Range property holding a small value type. That would add a second settable representation of the same two numbers, which the designer would then have to hide or serialize alongside the existing ones. Methods avoid the question altogether. HasUserRange is a property, but it is read-only, hidden from the property grid and marked as not serialized, so it adds nothing to saved forms.

HasUserRange is simply both existing flags together. Its definition has to be plain about the half-set case: after SetRange(0, NaN) I expect HasUserMinimum to be true, HasUserMaximum false, and therefore HasUserRange false. I rely on the wrapped axis treating NaN as not user supplied, which is probably so, but a test should confirm it. Anyone who needs to know about one end still has the individual flags.

ResetRange is the counterpart, and it only calls the two existing resets. Reset can then use it in place of that pair. I keep the maximum before the minimum inside it, so the sequence Reset follows between ResetLogarithmBase and ResetMinorInterval is the same as now. The derived axes that override Reset and call the base version get the same defaults, and nothing changes in how they are written.

The documentation needs to carry the idea as well. The class remarks are a good place to say that the scale has two ends and that NaN leaves an end to the axis. The notes on MaximumValue and MinimumValue should point to SetRange when both ends move, since someone reading about one property is precisely the person about to write the two assignments. The new public signatures are purely additive, so no caller has to change.

Tests should pin the final values and the path to them. Moving up, moving down and moving to a touching window should each end at the requested pair, and if property changes on the wrapped axis can be observed, the minimum should never reach the maximum in between. Reversed, equal and infinite arguments should throw and leave both old values intact. NaN on either side and on both sides should be accepted, and ResetRange should leave both properties at NaN.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">See Also: <see cref="NumericAxisBase.MaximumValue"/>, <see cref="NumericAxisBase.MinimumValue"/>, <see cref="NumericAxisBase.Interval"/>, <see cref="NumericAxisBase.ReferenceValue"/>, <see cref="NumericAxisBase.LogarithmBase"/>, <see cref="NumericAxisBase.AbbreviatedLabelFormat"/>, <see cref="NumericAxisBase.FavorLabellingScaleEnd"/>, <see cref="NumericAxisBase.GetFormattedLabel"/>, </para>
+	/// <para class="body">
+	/// The scale runs from <see cref="NumericAxisBase.MinimumValue"/> to <see cref="NumericAxisBase.MaximumValue"/>, and the axis calculates either end that is <see cref="Double.NaN"/>.
+	/// Use <see cref="NumericAxisBase.SetRange"/> to change both ends together and <see cref="NumericAxisBase.ResetRange"/> to hand both back to the axis.
+	/// </para>
 	/// </remarks>
 	public abstract class NumericAxisBase : Axis
 	{
@@ -352,6 +356,23 @@
 			}
 		}
 		#endregion //HasUserMinimum
+		#region HasUserRange
+		/// <summary>
+		/// Gets a value indicating whether the user specified both ends of the scale, so that the axis calculates neither.
+		/// </summary>
+		/// <remarks>
+		/// This is false when only one end is user specified. See <see cref="HasUserMinimum"/> and <see cref="HasUserMaximum"/> for each end on its own.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUserRange
+		{
+			get
+			{
+				return this.HasUserMinimum && this.HasUserMaximum;
+			}
+		}
+		#endregion //HasUserRange
 
 		internal Infragistics.Controls.Charts.NumericAxisBase Implementation
 		{
@@ -493,6 +514,10 @@
 		/// <summary>
 		/// Gets/Sets a user supplied Maximum value representing the largest possible scale value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Double.NaN"/> lets the axis calculate its own maximum.
+		/// To change the minimum as well, use <see cref="SetRange"/>, which applies both ends in a safe order.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_NumericAxisBase_P_MaximumValue")]
 		public double MaximumValue
@@ -529,6 +554,10 @@
 		/// <summary>
 		/// Gets/Sets a user supplied Minimum value representing the smallest possible scale value.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Double.NaN"/> lets the axis calculate its own minimum.
+		/// To change the maximum as well, use <see cref="SetRange"/>, which applies both ends in a safe order.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_NumericAxisBase_P_MinimumValue")]
 		public double MinimumValue
@@ -652,8 +681,7 @@
 			this.ResetInterval();
 			this.ResetIsLogarithmic();
 			this.ResetLogarithmBase();
-			this.ResetMaximumValue();
-			this.ResetMinimumValue();
+			this.ResetRange();
 			this.ResetMinorInterval();
 			this.ResetReferenceValue();
 
@@ -673,5 +701,63 @@
 		}
 
 		#endregion //Base Class Overrides
+		#region Range Methods
+
+		/// <summary>
+		/// Sets both ends of the scale together.
+		/// </summary>
+		/// <param name="minimum">The new <see cref="MinimumValue"/>, or <see cref="Double.NaN"/> to let the axis calculate it.</param>
+		/// <param name="maximum">The new <see cref="MaximumValue"/>, or <see cref="Double.NaN"/> to let the axis calculate it.</param>
+		/// <remarks>
+		/// Both values are checked before either is applied, so a rejected range leaves the axis as it was.
+		/// Moving from one valid range to another never brings the minimum up to or above the maximum on the way.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is infinite.</exception>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum.</exception>
+		public void SetRange(double minimum, double maximum)
+		{
+			CheckRangeEnd(minimum, nameof(minimum));
+			CheckRangeEnd(maximum, nameof(maximum));
+
+			// Comparisons with NaN are false, so a range with an automatic end passes this check.
+			if (minimum >= maximum)
+			{
+				throw new ArgumentException("The minimum must be less than the maximum.", nameof(minimum));
+			}
+
+			// The ends can only be written one at a time. When the new range lies wholly above the
+			// current one the maximum has to move first; in every other case the minimum can.
+			if (minimum >= this.MaximumValue)
+			{
+				this.MaximumValue = maximum;
+				this.MinimumValue = minimum;
+			}
+			else
+			{
+				this.MinimumValue = minimum;
+				this.MaximumValue = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Resets both ends of the scale, so that the axis calculates them.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetRange()
+		{
+			this.ResetMaximumValue();
+			this.ResetMinimumValue();
+		}
+
+		private static void CheckRangeEnd(double value, string parameterName)
+		{
+			// NaN is let through on purpose: it marks an end that the axis calculates.
+			if (Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The end of a range cannot be infinite.");
+			}
+		}
+
+		#endregion //Range Methods
 	}
 }
